Adding transfer items and removing a finished one each carry their own copy of the rule that decides what count and progress go to the transfer catalog entry. Only one copy explains why progress is sometimes left alone. Please keep that rule in one place, so the two paths can't drift apart. The count and progress shown must stay as they are today.

After the table reloads, addTranstask asks for the first running item's progress. It then checks whether any item has TaskState Running, and calls refreshTransCatalogCount with either -1 or that progress. deleteTransTask does the same once it has dealt with the toolbar for an empty table. The two blocks differ only in spacing and an optional this. The comment explaining -1 sits in addTranstask alone, so anyone changing the removal path has no hint that the choice is deliberate or that it has a twin.

I want one private method that takes the data source, makes the choice and calls refreshTransCatalogCount once. Folding the choice into refreshTransCatalogCount itself looks tempting but is wrong: other parts of the controller call it with an explicit progress value or with -1, and those calls must keep their meaning. So the two-number method stays as it is and the new one sits on top of it. Those other callers may well follow the same pattern, but they are outside this task and I leave them alone.

With the choice written as a conditional expression, the progress lookup runs only when no item is Running. Today it always runs, and its result is thrown away whenever -1 is passed. The lookup is probably a plain read of the list, so skipping it should change nothing on screen; it is worth confirming that it has no side effect. I keep the lookup for the idle case instead of writing a literal 0. The comment says the value found there is 0, but the lookup may judge "running" by something other than TaskState, and hard-coding 0 would quietly change the result if the two ever disagreed.

Take three items with none running. Today the lookup gives 0 and the call is refreshTransCatalogCount(3, 0); the new method makes the same call. If one of the three is Running at 55, today's code finds 55, discards it and passes (3, -1), so the catalog keeps its progress; the new method passes (3, -1) without looking for the 55. When the last item is removed, the list is empty, Any is false, and both versions pass a count of 0 with the looked-up progress.

Order matters a little. In both methods the call has to stay after the list has changed, because the count is read from datasource.Items at that moment, and in deleteTransTask it stays after disableTransTool. The new method has no null check: it reads Items directly, just as both blocks do now, so its callers must hand it a real data source. A test should pin the pair of values passed for an idle list, for a list with one Running item and for an empty list, through both adding and removing.

@@ -314,17 +314,23 @@
 				});
 			}
 			_fileTransTableViewDelegate.ReloadData ();
-			var progressValue = this.getFirstRunningTransItemProgressValue (datasource);
+			this.refreshTransCatalogByDataSource (datasource);
+			// The no-items image is shown only while the table has no rows.
+			this.setimgNoTransItemHidden (tableViewTrans.RowCount!=0);
+		}
+
+		/// <summary>
+		/// Updates the catalog node's count and progress from the items in the given data source,
+		/// which must not be null.
+		/// </summary>
+		void refreshTransCatalogByDataSource(TBTableViewDataSourceForFileTrans datasource)
+		{
 			// While any item is Running, -1 keeps the catalog's progress value, which
 			// refreshTransTask updates instead. With nothing running, the value found is 0, so
 			// three idle items give count 3 and progress 0.
-			if (datasource.Items.Any (a => a.TaskState == AirFileTaskStateEnum.Running)) {
-				this.refreshTransCatalogCount (datasource.Items.Count,-1);
-			} else {
-				refreshTransCatalogCount (datasource.Items.Count, progressValue);
-			}
-			// The no-items image is shown only while the table has no rows.
-			this.setimgNoTransItemHidden (tableViewTrans.RowCount!=0);
+			var hasRunning = datasource.Items.Any (a => a.TaskState == AirFileTaskStateEnum.Running);
+			var progressValue = hasRunning ? -1 : this.getFirstRunningTransItemProgressValue (datasource);
+			this.refreshTransCatalogCount (datasource.Items.Count, progressValue);
 		}
 
 		/// <summary>
@@ -376,12 +382,7 @@
 					if (tableViewTrans.RowCount == 0) {
 						this.disableTransTool ();
 					}
-					var progressValue = this.getFirstRunningTransItemProgressValue (datasource);
-					if (datasource.Items.Any (a => a.TaskState == AirFileTaskStateEnum.Running)) {
-						this.refreshTransCatalogCount (datasource.Items.Count,-1);
-					} else {
-						this.refreshTransCatalogCount (datasource.Items.Count,progressValue);
-					}
+					this.refreshTransCatalogByDataSource (datasource);
 				}
 			}
 			// Runs even when no data source or no matching item was found.
